The dashboard's action pane can be dragged down to almost nothing, or so wide that the other pane has no room. The bad width is then saved and comes back on the next start, so the commands stay out of sight until someone finds the divider again.

Dragging should stop while both panes are still usable. A saved width that is too small should come back at a usable size, including for people who already have one stored. A usable saved width must be kept as it is, and a dashboard with no saved width must still open at its designed size.

The dashboard remembers one number about its layout, the width of svActionPane. SaveOptions reads the frame width, casts it to float and writes it to DashboardRootViewVerticalSplitterPosition. LoadOptions reads that option and, unless it is -1, hands it straight to SetFrameSize. Nothing on either side asks whether the number makes sense as a width for a pane full of commands, so whatever state the divider is in at save time is what the next start gets.

The split delegate does not help either. MySplitDelegate answers ShouldAdjustSize for svActionPane, which concerns the window being resized, not the user dragging the divider. It says nothing about how far the divider may travel. The range is therefore whatever the split view or the base delegate allows, and for a plain split view that is the whole width. The two halves add up to the problem: a drag can produce a useless width, and the option then makes it permanent.

Take a stored width of 12. Today the condition sees that 12 is not -1 and the pane is sized to 12 points, a strip in which no command can be read. A stored 0 is worse, because the pane has no visible area at all. With a floor of 160 points, both come back as 160. A stored 250 gives 250 before and after, which matters because most people have a sensible width that I have no business changing.

The natural place to stop a drag is the delegate that already exists. AppKit asks a split view delegate for the lowest and highest coordinate a divider may reach, and the binding exposes these as SetMinCoordinateOfSubview and SetMaxCoordinateOfSubview. Since the action pane is the left one, the divider's coordinate equals its width, so a limit on one is a limit on the other. The user feels the divider stop instead of watching it jump back afterwards.

The alternative is to correct the width only in LoadOptions. That would repair the next start but leave the current session with a pane that can vanish, and people would see a different width after a restart than the one they left. Correcting only the drag is not enough either, because widths already stored would still be restored unchanged. I want both, fed by the same minimum so that they cannot disagree.

A fixed minimum has one trap. The pane's designed width lives in the nib, and I still have to check what it is. If it were, say, 140 points, a hard floor of 160 would forbid the very size the dashboard opens with. So I note the frame width in AwakeFromNib before LoadOptions can change it, and take the smaller of that and 160. With a designed width of 140 the floor is 140, and with 220 it is 160.

That order is important. If the width were noted after LoadOptions, a stored 12 would already have been applied, the designed width would appear to be 12, and the minimum would sink to 12 with it. Reading it first means the saved value never influences the limit. Should SaveOptions somehow run before the width is noted, the field is still 0, the minimum is 0, and any ordinary width passes through as it does now.

For the upper end, the delegate starts from the maximum the split view proposes and keeps 240 points free for the other pane. In a split view 1000 points wide with a one point divider, the proposal is 999, and the divider now stops at 759. Without that limit it could go on to 999 and leave the other pane with nothing. The lower end works the same way: a proposed 0 becomes 160, while a proposal already above 160 is respected.

In a narrow window the two wishes collide. At a proposal of 299, subtracting 240 leaves 59, which is below the action pane's own minimum. I let the action pane win there, so the maximum becomes 160, because the commands are what this limit is mainly meant to protect. When the proposal itself is only 99, the result stays at 99, since a delegate should not offer a coordinate beyond what the split view says it has.

I deliberately do not apply the upper limit in LoadOptions. At that point the view has only just come out of the nib, and its window may well not have reached its final size. Measuring against the nib's size could shrink a width that is perfectly fine in the real window, which would break the promise to keep usable saved widths. The lower limit has no such dependency, so it is safe to use there.

SaveOptions goes through the same limit, so a pane squeezed by a very small window is stored as at least the minimum instead of as a width that would be raised on the way back anyway. The option keeps its meaning and its type: it is still a float holding a width in points, and -1 still means nothing has been stored. Somebody who has chosen a pane narrower than the minimum will find it widened, and that is the one change to existing settings I accept.

The helper that applies the limit takes a double, because the option and the frame width both convert to that without a cast, and it returns nfloat for the frame size. The overrides do not call base: for model classes such as the split view delegate, the inherited implementation is not meant to be called. It still has to be checked whether BaseSplitViewDelegate sets limits of its own, since these two overrides would take their place.

I leave window resizing alone. ShouldAdjustSize keeps its answer, so a shrinking window still takes its space from the other pane, and the 240 points are promised only during a drag. Letting the action pane give way as well would make it narrower after the window shrinks and grows again, and that altered width would then be saved. That is a different behaviour with its own questions, and it is not needed to cure the lost pane.

A test should pin the restored width for stored values of -1, 0, 12, 160 and 250, with a designed width of 220: the expected results are 220, 160, 160, 160 and 250. A second case with a designed width of 140 and a stored 12 should give 140. For the delegate, proposed maximums of 999, 299 and 99 should give 759, 160 and 99, and proposed minimums of 0 and 200 should give 160 and 200. Dragging by hand both ways and restarting covers the rest.

@@ -3,9 +3,11 @@
  * and administration commands whose set depends on the edition. The controller observes the admin
  * panel's "actions" key and mirrors its HasActions into the KVO-compliant SupportAdministation
  * property under the key "supportAdministration". AwakeFromNib first restores the action pane
- * width through LoadOptions, then builds both panels and registers the observer; SaveOptions
- * stores the width back. Dispose removes the observer only when AwakeFromNib registered it. The
- * split delegate keeps the action pane from resizing with the window.
+ * width through LoadOptions, once the width from the nib has been noted, then builds both panels
+ * and registers the observer; SaveOptions stores the width back. Neither of them lets the width
+ * fall below MinimumActionPaneWidth. Dispose removes the observer only when AwakeFromNib
+ * registered it. The split delegate keeps the action pane from resizing with the window and stops
+ * the divider while both panes are still usable.
  */
 using System;
 using CoreGraphics;
@@ -40,6 +42,29 @@
 	    /// added and removes it once at most.
 	    /// </summary>
 	    private bool _isObservingAdminActions;
+
+	    /// <summary>
+	    /// Width, in points, below which the commands of the action pane are no longer usable.
+	    /// </summary>
+	    private const double UsableActionPaneWidth = 160;
+	    /// <summary>
+	    /// Width, in points, that dragging the divider leaves to the pane beside the action pane.
+	    /// </summary>
+	    private const double UsableContentPaneWidth = 240;
+
+	    /// <summary>
+	    /// Width of svActionPane as laid out in the nib, noted before a saved width is applied.
+	    /// </summary>
+	    private nfloat _designedActionPaneWidth;
+
+	    /// <summary>
+	    /// Smallest width the action pane can be dragged or restored to. A nib that designs the
+	    /// pane narrower than UsableActionPaneWidth lowers the limit to its own width.
+	    /// </summary>
+	    private nfloat MinimumActionPaneWidth
+	    {
+	        get => (nfloat)Math.Min(UsableActionPaneWidth, _designedActionPaneWidth);
+	    }
 
 	    /// <summary>
 	    /// KVO observers see this property under the exported key, which must match the string
@@ -80,6 +105,9 @@
 
         public override void AwakeFromNib()
         {
+            // Must come before LoadOptions, which replaces the width from the nib.
+            _designedActionPaneWidth = svActionPane.Frame.Width;
+
             // Sizes svActionPane from the saved width before the delegate and panels are set up.
             LoadOptions();
             
@@ -163,8 +191,10 @@
             // kept.
             if (OptionExtension.DashboardRootViewVerticalSplitterPosition != -1)
             {
-                svActionPane.SetFrameSize(new CGSize(OptionExtension.DashboardRootViewVerticalSplitterPosition,
-                    svActionPane.Frame.Size.Height));
+                // Only the lower limit applies here: the window may not have its final size yet, so
+                // the room left for the other pane cannot be judged.
+                nfloat width = LimitActionPaneWidth(OptionExtension.DashboardRootViewVerticalSplitterPosition);
+                svActionPane.SetFrameSize(new CGSize(width, svActionPane.Frame.Size.Height));
             }
         }
         
@@ -186,11 +216,22 @@
             base.ObserveValue(keyPath, observedValue, change, context);
         }
         
+        /// <summary>
+        /// Raises a width that is too small to MinimumActionPaneWidth and returns any other width
+        /// as it is.
+        /// </summary>
+        private nfloat LimitActionPaneWidth(double width)
+        {
+            return (nfloat)Math.Max(width, MinimumActionPaneWidth);
+        }
+        
         public override void SaveOptions()
         {
-            // The width is cast to float for storage, and LoadOptions applies it to svActionPane
-            // on the next load.
-            OptionExtension.DashboardRootViewVerticalSplitterPosition = (float)svActionPane.Frame.Width;
+            // A very small window can squeeze the pane below its minimum, so the width is limited
+            // here too. It is cast to float for storage, and LoadOptions applies it to
+            // svActionPane on the next load.
+            OptionExtension.DashboardRootViewVerticalSplitterPosition =
+                (float)LimitActionPaneWidth(svActionPane.Frame.Width);
         }
         
         #endregion
@@ -201,6 +242,30 @@
             public MySplitDelegate(DashboardRootViewController parent)
             {
                _parent = parent;
+            }
+
+            /// <summary>
+            /// Stops the divider before the action pane gets too narrow. The action pane is the
+            /// left one, so the position of the divider equals its width.
+            /// </summary>
+            public override nfloat SetMinCoordinateOfSubview(NSSplitView splitView,
+                nfloat proposedMinimumPosition, nint subviewDividerIndex)
+            {
+                return (nfloat)Math.Max(proposedMinimumPosition, _parent.MinimumActionPaneWidth);
+            }
+
+            /// <summary>
+            /// Stops the divider before the pane beside the action pane gets too narrow.
+            /// </summary>
+            public override nfloat SetMaxCoordinateOfSubview(NSSplitView splitView,
+                nfloat proposedMaximumPosition, nint subviewDividerIndex)
+            {
+                double widest = proposedMaximumPosition - UsableContentPaneWidth;
+
+                // When there is no room for both panes the action pane keeps its minimum, but the
+                // divider never goes past the position proposed by the split view.
+                return (nfloat)Math.Min(proposedMaximumPosition,
+                    Math.Max(widest, _parent.MinimumActionPaneWidth));
             }
 
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
